The camera callback wrapper repeats itself. The MouseDown and MouseUp event objects are two copies of the same four fields and the same constructor. KeyDown and KeyUp are also exact duplicates. Six no-argument callbacks (CamClosed, CamOpen, CamError, Initialized, LiveStreamOff, LiveStreamOn) each repeat the same two lines that build an empty EventArgs and raise it. Any fix to this shape has to be made in several places that can drift apart. The duplication should be collapsed. Every event type name, field, constructor and raised event must stay the same for existing handlers and tests.

The file has two jobs. It defines small argument holders for each camera callback, and it defines `AxCamEventMulticaster`, which implements the control's sink interface and forwards each callback to the owning `AxCam`. Most of the argument holders are distinct. Four of them are not. `__Cam_MouseDownEvent` and `__Cam_MouseUpEvent` have the same four public fields, `button`, `shift`, `x` and `y`, and the same constructor body that assigns them in that order. `__Cam_KeyDownEvent` and `__Cam_KeyUpEvent` also mirror each other with `keyCode` and `shift`.

The multicaster has the same problem in a different form. `CamClosed`, `CamOpen`, `CamError`, `Initialized`, `LiveStreamOff` and `LiveStreamOn` each create a `new System.EventArgs()` and pass it with `parent` as sender to a different `RaiseOn...` method. Only the first of the six has a comment saying why a fresh EventArgs is built on every call. The reader has to assume the same reasoning for the other five.

The repetition has an ordinary cause: the shape was written out once per callback. Nothing in the pairs differs except the type name. That makes them easy to edit inconsistently, for example by changing the field type or order in one mouse holder and not the other.

For the event holders, I will introduce an abstract base for each pair. One base holds the four mouse fields and the constructor that assigns them. The other holds `keyCode` and `shift`. The four existing public classes stay under their current names and derive from the right base. Each keeps a public constructor with the same parameter list, which does nothing more than pass its arguments to the base. Because the fields are declared public on the base, they are still public members of the derived types, so code reading `e.button` on a `__Cam_MouseDownEvent` compiles and behaves as before. The bases are `abstract` with `protected` constructors. They exist only to share the layout and are never raised on their own.

I considered merging each pair into a single type, such as one mouse event class used for both down and up. That would break every handler and every `AxCam` raise method typed against `__Cam_MouseDownEvent` or `__Cam_MouseUpEvent`. Those names are almost certainly part of the event delegate signatures on `AxCam`. Keeping the derived types and sharing only the body avoids that.

The bases need names that follow the file's convention, so I use `__Cam_MouseEvent` and `__Cam_KeyEvent`. They have to be public, because a public class cannot derive from a less accessible one. This adds two public types, but it does not rename or remove anything.

For the no-argument callbacks, I will add a private helper on the multicaster. It takes the raise method as an `Action<object, System.EventArgs>`, builds the fresh EventArgs, and calls the action with `parent` as sender. The comment explaining the fresh EventArgs moves into that helper, where it now covers all six callers instead of sitting on one. `Action` is in `System`, which the file already imports, so no new using is needed. Each of the six interface methods becomes a single call such as `RaiseEmpty(parent.RaiseOnCamClosed)`.

That method-group conversion depends on the `RaiseOn...` methods for these callbacks taking `(object, System.EventArgs)` and returning void. The file already calls each of them with exactly `(parent, e)` where `e` is a `System.EventArgs`. They are probably declared that way on `AxCam`, which is also where `RaiseOnConnectionStatusChanged` is declared as an internal void taking `object sender` plus an event object. I still need to check that none of the six is overloaded. An overload would make the conversion ambiguous.

I chose not to switch to `EventArgs.Empty`, although it would shorten the code further. Today every raise gets a distinct instance, and a handler could in principle rely on that, for example as a key in a dictionary. The helper keeps one new instance per call, so that behaviour stays exactly the same.

I also considered folding the argument-carrying callbacks such as `MouseDown` or `SettingsSelected` into a generic helper. I am leaving them alone. Each one builds a different event type from different arguments, and `GetSettings` and `NotifyImageReadyOnMemory` copy fields back into ref parameters after raising. A generic wrapper would hide that copy-back order, which the comments rely on.

Nothing visible to callers changes. Take `MouseUp(1, 0, 10.5f, 20f)`. Under the present lines it creates a `__Cam_MouseUpEvent` whose own fields hold button 1, shift 0, x 10.5 and y 20, and it passes that to `RaiseOnMouseUpEvent` with `parent` as sender. Under the new lines it creates the same type, and the inherited fields hold the same four values in the same order. The call that raises it is unchanged. `KeyDown(65, 2)` likewise still produces a `__Cam_KeyDownEvent` with keyCode 65 and shift 2.

For the parameterless path, `CamOpen()` today builds one new EventArgs and calls `parent.RaiseOnCamOpen(parent, e)`. Afterwards the helper builds one new EventArgs and invokes the same method with the same sender. A second `CamOpen()` still gets a second, distinct instance.

One edge case concerns reflection. Code that enumerates fields with `DeclaredOnly` on `__Cam_MouseDownEvent` would now find none, because the fields live on the base. Ordinary field access and the default public field reflection still find them. None of the program's own uses go through reflection. The tests construct the multicaster and inspect fields of `__Cam_NewObjectDetectedEvent` and the image event, and neither type changes. The example program only assigns the multicaster to the sink interface, which is also unaffected.

A test should pin down that `MouseDown` and `MouseUp` still deliver `__Cam_MouseDownEvent` and `__Cam_MouseUpEvent` instances with all four values intact. The same goes for the two key events. For each of the six parameterless callbacks, it should check that the matching `AxCam` event fires once with `parent` as sender and with a non-null EventArgs that is not shared between two calls.

@@ -127,7 +127,10 @@
 	}
 }
 
-public class __Cam_MouseDownEvent
+/// <summary>
+/// Shared by the MouseDown and MouseUp callbacks, which carry the same four arguments.
+/// </summary>
+public abstract class __Cam_MouseEvent
 {
 	
 	public short button;
@@ -138,7 +141,7 @@
 	
 	public float y;
 	
-	public __Cam_MouseDownEvent(short button, short shift, float x, float y)
+	protected __Cam_MouseEvent(short button, short shift, float x, float y)
 	{
 		this.button = button;
 		this.shift = shift;
@@ -147,51 +150,60 @@
 	}
 }
 
+public class __Cam_MouseDownEvent
+	: __Cam_MouseEvent
+{
+	
+	public __Cam_MouseDownEvent(short button, short shift, float x, float y)
+		: base(button, shift, x, y)
+	{
+	}
+}
+
 public class __Cam_MouseUpEvent
-{
-	
-	public short button;
+	: __Cam_MouseEvent
+{
+	
+	public __Cam_MouseUpEvent(short button, short shift, float x, float y)
+		: base(button, shift, x, y)
+	{
+	}
+}
+
+/// <summary>
+/// Shared by the KeyDown and KeyUp callbacks, which carry the same two arguments.
+/// </summary>
+public abstract class __Cam_KeyEvent
+{
+	
+	public short keyCode;
 	
 	public short shift;
 	
-	public float x;
-	
-	public float y;
-	
-	public __Cam_MouseUpEvent(short button, short shift, float x, float y)
-	{
-		this.button = button;
-		this.shift = shift;
-		this.x = x;
-		this.y = y;
-	}
-}
-
-public class __Cam_KeyDownEvent
-{
-	
-	public short keyCode;
-	
-	public short shift;
-	
-	public __Cam_KeyDownEvent(short keyCode, short shift)
+	protected __Cam_KeyEvent(short keyCode, short shift)
 	{
 		this.keyCode = keyCode;
 		this.shift = shift;
 	}
 }
 
+public class __Cam_KeyDownEvent
+	: __Cam_KeyEvent
+{
+	
+	public __Cam_KeyDownEvent(short keyCode, short shift)
+		: base(keyCode, shift)
+	{
+	}
+}
+
 public class __Cam_KeyUpEvent
-{
-	
-	public short keyCode;
-	
-	public short shift;
+	: __Cam_KeyEvent
+{
 	
 	public __Cam_KeyUpEvent(short keyCode, short shift)
-	{
-		this.keyCode = keyCode;
-		this.shift = shift;
+		: base(keyCode, shift)
+	{
 	}
 }
 
@@ -227,6 +239,16 @@
 	}
 	
 	/// <summary>
+	/// Raises one of the callbacks that carry no data, with the parent as sender.
+	/// </summary>
+	private void RaiseEmpty(Action<object, System.EventArgs> raise)
+	{
+		// A fresh empty EventArgs per call, since these callbacks carry no data.
+		System.EventArgs e = new System.EventArgs();
+		raise(parent, e);
+	}
+	
+	/// <summary>
 	/// The order is construct, raise, then copy back. With no subscribers the Raise call does
 	/// nothing, so the control gets back the value it passed in.
 	/// </summary>
@@ -245,21 +267,17 @@
 
 	public virtual void  CamClosed()
 	{
-		// A fresh empty EventArgs per call, since these callbacks carry no data.
-		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnCamClosed(parent, e);
+		RaiseEmpty(parent.RaiseOnCamClosed);
 	}
 	
 	public virtual void  CamOpen()
 	{
-		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnCamOpen(parent, e);
+		RaiseEmpty(parent.RaiseOnCamOpen);
 	}
 	
 	public virtual void  CamError()
 	{
-		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnCamError(parent, e);
+		RaiseEmpty(parent.RaiseOnCamError);
 	}
 	
 	/// <summary>
@@ -274,20 +292,17 @@
 	
 	public virtual void  Initialized()
 	{
-		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnInitialized(parent, e);
+		RaiseEmpty(parent.RaiseOnInitialized);
 	}
 	
 	public virtual void  LiveStreamOff()
 	{
-		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnLiveStreamOff(parent, e);
+		RaiseEmpty(parent.RaiseOnLiveStreamOff);
 	}
 	
 	public virtual void  LiveStreamOn()
 	{
-		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnLiveStreamOn(parent, e);
+		RaiseEmpty(parent.RaiseOnLiveStreamOn);
 	}
 	
 	public virtual void  NewObjectDetected(int status, int objCounter, int autoBrightnessSteadyState, int numValidCorners)
